The recording settings dialog spells out the same job separately for each of its four flag types. Which check mark belongs to which recording type is stated twice, once when the dialog opens and again when a button is pressed, and nothing keeps the two in agreement. The dialog also holds its own copies of the stored flags, which go out of date after the first press. State the link between a recording type, its button and its check mark in one place only, and drop the stale copies. Players must see no difference: same marks, same stored values.

The dialog has four recording types, REC, REC_CONDITION, REC_HALFTIME and REC_RESULT, and each has one button and one check mark. That three-way link is the whole substance of the class, yet no single place states it. Init holds one half of it, in the blocks that show or hide marks and in the handlers it attaches, and SetRecordFlg holds the other half in a switch that goes from type back to mark.

The weakness is that these statements are independent. The block for _recFlgHalfTime in Init drives _checkMarkRecHalfTime, and the REC_HALFTIME case in SetRecordFlg picks _checkMarkRecHalfTime too, but only because both were written with care. If one of them named the wrong mark, the dialog would open correctly and then flip a different mark on the first press, or the reverse. The compiler has nothing to say about it, since every mark is a GameObject.

The switch has a second awkward property. Its default case does nothing and obj starts as null, so a type without a case of its own reaches obj.SetActive with a null reference. All four types in use have a case, so this does not happen today. It does mean that a fifth type with a button but a forgotten case would look fine when the dialog opens and fail only when somebody presses the button.

Then there are the four bool fields. Init fills them, uses each once to decide whether a mark is shown, and the comment above them admits that toggles never update them. SetRecordFlg rightly asks _lobiData instead. After one press, _recFlg says the opposite of what is stored. Nothing in these methods reads it at that point, but a private field that looks like current state and is not is an invitation to a bug, so I want the copies gone rather than kept in step.

My approach is one small helper, SetupRecToggle, which takes a type, a button and a check mark. It sets the mark from the stored flag and attaches a handler that passes the same type and the same mark to SetRecordFlg. Init then becomes one call per recording type, and each call is the only statement of that link. SetRecordFlg no longer has to look up the mark, because it is handed the one that was shown at the start.

I considered a table, meaning a small private class holding type, button and mark, with an array of rows that Init walks. It would carry the same information, but nothing needs to visit the rows again after setup, so the array would exist only to be looped over once. It also brings a trap: a lambda created inside a foreach captures the loop variable, and with the older C# compilers that some Unity versions ship, all four buttons would end up acting on the last row. Method parameters are fresh for every call, so the helper avoids that question altogether.

Another option is to leave Init alone and have it share the switch through a lookup method from type to mark. That would remove the double statement of the mark, but the null default would survive, and the buttons would still be tied to their types somewhere else. Passing the mark in makes the lookup unnecessary, which is better than making it shared.

The serialized fields have to stay exactly as they are. Their names are what the prefab or scene data is bound to, so folding them into a serialized list of rows would probably lose the assigned references until someone wired them up again by hand. I therefore pass the existing fields to the helper and leave their declarations untouched. Init also keeps its name, its lack of parameters and its public access, so whatever opens the dialog needs no adjustment.

Take REC_HALFTIME stored as false. At present Init copies false into _recFlgHalfTime, the negated test succeeds and _checkMarkRecHalfTime is hidden. On a press, SetRecordFlg reads false, the switch picks _checkMarkRecHalfTime, and the first branch shows it and stores true. With the helper, Init calls SetActive(false) on that mark directly. On a press, flg is the negation of false, so it is true, the mark gets SetActive(true) and true is stored. A second press reads true, computes false, hides the mark and stores false, just as the else branch does now.

Take REC_RESULT stored as true for the opposite start. Init now goes to the else branch and shows _checkMarkRecResult; the helper passes true straight to SetActive and shows it as well. The first press reads true in both forms, hides the mark and stores false. The two branches in SetRecordFlg differ only in the boolean they pass, which is why a single negated value can replace them without losing a case. I keep the mark update ahead of the store, as it is today.

One ordering detail does shift inside Init. Today all four flags are read first, then all marks are set, and only then are the handlers attached. With the helper, each type is read, shown and attached before the next one begins. That matters only if reading a flag or activating a mark had side effects on another type, which is unlikely for a getter and a check mark image. In a prefab with an unassigned mark, the types set up before it would already have their handlers when the exception is thrown, but that is a broken prefab either way.

SetRecordFlg keeps its own fetch of _lobiData when the field is null. It is hardly needed, since the handlers are attached after Init has fetched the data, but it is harmless and has nothing to do with the duplication. The handler must go on reading the stored flag at press time rather than capturing the value seen during setup. Otherwise the second press would repeat the first instead of undoing it, and a value changed elsewhere in the meantime would be ignored.

The comments need to follow. The description at the top should say that Init pairs each type with its button and mark, and the summary on SetRecordFlg should stop talking about picking a mark. The remark about pressing twice belongs with the helper that attaches the handler. The short Japanese descriptions on the bool fields are the only place that says in words what each flag records, so I carry them over to the four setup calls.

A test should pin the pairing, since that is what could go wrong in a rewrite like this. For each of the four types, start once from false and once from true, run Init and check that only the marks whose flag is true are active. Then press that type's button and check that its stored flag and its mark have both flipped while the other three pairs are unchanged, and press again to see both return. Starting with a mixed set of values, rather than all equal, is what would expose two marks swapped between types.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog with four toggle buttons, one for each recording flag type in LobiRecordData, and
- * each button has its own check mark. Init reads the stored flags from the game manager's record
- * data, shows or hides each check mark to match, and attaches SetRecordFlg to every button.
+ * each button has its own check mark. Init pairs each flag type with its button and mark, reads the
+ * stored flag from the game manager's record data, shows or hides the mark to match, and attaches
+ * SetRecordFlg to the button.
  * SetRecordFlg reads the stored flag again, flips it and flips the matching mark. Init must run
  * before any button is pressed, because the handlers are only attached there.
  */
@@ -32,100 +33,45 @@
 	/// not set it yet.
 	/// </summary>
 	private LobiRecordData _lobiData;
-	/// <summary>
-	/// These four copies are taken once in Init and are not updated by toggles; SetRecordFlg reads
-	/// from _lobiData instead.
-	/// </summary>
-	private bool _recFlg;		// 通常録画のフラグ
-	private bool _recConditionFlg;		// コンディション録画のフラグ
-	private bool _recFlgHalfTime;		//ハーフタイム録画のフラグ
-	private bool _recFlgResult;		//リザルト録画のフラグ
 
 	public void Init () {
 		_lobiData = GameMgr.GetInstance().GetLobiRecordData();
-		_recFlg = _lobiData.GetRecFlg(LobiRecordData.REC_FLG_TYPE.REC);
-		_recConditionFlg = _lobiData.GetRecFlg (LobiRecordData.REC_FLG_TYPE.REC_CONDITION);
-		_recFlgHalfTime = _lobiData.GetRecFlg(LobiRecordData.REC_FLG_TYPE.REC_HALFTIME);
-		_recFlgResult = _lobiData.GetRecFlg(LobiRecordData.REC_FLG_TYPE.REC_RESULT);
 
-		// Each check mark mirrors its stored flag: true shows the mark, false hides it.
-		if (!_recFlg){
-			_checkMarkRec.SetActive(false);
-		}
-		else {
-			_checkMarkRec.SetActive(true);
-		}
+		// The only place that says which button and check mark belong to which flag type.
+		// 通常録画のフラグ
+		SetupRecToggle(LobiRecordData.REC_FLG_TYPE.REC, _recBtn, _checkMarkRec);
+		// コンディション録画のフラグ
+		SetupRecToggle(LobiRecordData.REC_FLG_TYPE.REC_CONDITION, _recConditionBtn, _checkMarkRecCondition);
+		// ハーフタイム録画のフラグ
+		SetupRecToggle(LobiRecordData.REC_FLG_TYPE.REC_HALFTIME, _recBtnHalfTime, _checkMarkRecHalfTime);
+		// リザルト録画のフラグ
+		SetupRecToggle(LobiRecordData.REC_FLG_TYPE.REC_RESULT, _recResultBtn, _checkMarkRecResult);
+	}
 
-		if (! _recConditionFlg) {
-			_checkMarkRecCondition.SetActive (false);
-		} else {
-			_checkMarkRecCondition.SetActive (true);
-		}
-
-		if (!_recFlgHalfTime){
-			_checkMarkRecHalfTime.SetActive(false);
-		}
-		else {
-			_checkMarkRecHalfTime.SetActive(true);
-		}
-		if (!_recFlgResult){
-			_checkMarkRecResult.SetActive(false);
-		}
-		else {
-			_checkMarkRecResult.SetActive(true);
-		}
-
-		// Each button toggles only its own flag type, so pressing it twice puts both the stored
-		// flag and its mark back where they started.
-		_recBtn.SetActionFunction(() => {
-			SetRecordFlg(LobiRecordData.REC_FLG_TYPE.REC);
-		});
-		_recBtnHalfTime.SetActionFunction(() => {
-			SetRecordFlg(LobiRecordData.REC_FLG_TYPE.REC_HALFTIME);
-		});
-		_recConditionBtn.SetActionFunction (() => {
-			SetRecordFlg(LobiRecordData.REC_FLG_TYPE.REC_CONDITION);
-		});
-		_recResultBtn.SetActionFunction(() => {
-			SetRecordFlg(LobiRecordData.REC_FLG_TYPE.REC_RESULT);
+	/// <summary>
+	/// Ties one flag type to its button and check mark. The mark mirrors the stored flag: true shows
+	/// it, false hides it. The button toggles only its own type, so pressing it twice puts both the
+	/// stored flag and its mark back where they started.
+	/// </summary>
+	private void SetupRecToggle(LobiRecordData.REC_FLG_TYPE type, ButtonAction btn, GameObject checkMark){
+		checkMark.SetActive(_lobiData.GetRecFlg(type));
+		btn.SetActionFunction(() => {
+			SetRecordFlg(type, checkMark);
 		});
 	}
 
 	/// <summary>
-	/// Reads the stored value for the type, picks that type's check mark, then stores the opposite
-	/// value and sets the mark to match. Example: REC_HALFTIME stored as false becomes true, and
+	/// Reads the stored value for the type, sets the given check mark to the opposite value and
+	/// stores that value. Example: REC_HALFTIME stored as false becomes true, and
 	/// _checkMarkRecHalfTime is shown.
 	/// </summary>
-	private void SetRecordFlg(LobiRecordData.REC_FLG_TYPE type){
+	private void SetRecordFlg(LobiRecordData.REC_FLG_TYPE type, GameObject checkMark){
 		if (_lobiData == null) 
 			_lobiData = GameMgr.GetInstance().GetLobiRecordData();
 
-		bool flg = _lobiData.GetRecFlg (type);
-		GameObject obj = null;
-		switch(type){
-		case LobiRecordData.REC_FLG_TYPE.REC:
-			obj = _checkMarkRec;
-			break;
-		case LobiRecordData.REC_FLG_TYPE.REC_HALFTIME:
-			obj = _checkMarkRecHalfTime;
-			break;
-		case LobiRecordData.REC_FLG_TYPE.REC_CONDITION:
-			obj = _checkMarkRecCondition;
-			break;
-		case LobiRecordData.REC_FLG_TYPE.REC_RESULT:
-			obj = _checkMarkRecResult;
-			break;
-		default:
-			break;
-		}
-
-		if (!flg) {
-			obj.SetActive (true);
-			_lobiData.SetRecFlg(type, true);
-		} else {
-			obj.SetActive (false);
-			_lobiData.SetRecFlg(type, false);
-		}
+		bool flg = !_lobiData.GetRecFlg (type);
+		checkMark.SetActive (flg);
+		_lobiData.SetRecFlg(type, flg);
 	}
 	
 	/// <summary>
